An injector module reports DefNdlPenetrDepth, MinNdlPenetrDepth and MaxNdlPenetrDepth, but only as three separate values, any of which may be null. Every caller that starts from a depth of its own has to combine them itself and can easily miss a limit or an absent value.

Code holding an Injector should be able to get the depth to use for a requested one, with the module's default standing in when none is requested and the reported limits respected. It should also be able to ask whether a depth lies within those limits. The caller supplies the ordering of quantities. Existing properties must behave as they do today.

The three depth properties are plain lookups. MinNdlPenetrDepth passes its own name as a key to TryGetValue and returns the result or null, and the header comment says every property here works in that way. So the class hands out a default and two limits, but nothing in it relates them to each other or to a depth that a caller has in mind.

That relation is the same for every caller. Someone with a requested depth has to fall back to the default when there is none, keep the result between the limits, and remember that any of the three can be null. Forgetting the last point is the likely slip, because a module that reports all three hides it. The class that owns the three values is the natural place for the rule.

Take a module that reports 2 mm as its minimum, 5 mm as its default and 12 mm as its maximum, and a caller who wants 20 mm. Today the properties return 2, 5 and 12 mm, and no member among them accepts the 20 mm. The caller who reads only the default never learns that 20 is too deep. With SelectNdlPenetrDepth the 20 mm passes the lower check, exceeds the upper one and comes back as 12 mm, while IsNdlPenetrDepthInRange answers false for it.

With the same module and no requested depth, the new method starts from the default and returns 5 mm. If the module reports no maximum, a request for 20 mm comes back as 20 mm, since an absent limit restricts nothing. I prefer that to refusing the request: null here means that the lookup failed, and inventing a bound from it would be a guess.

The awkward part is comparing two Quantity values. These properties only pass Quantity along and never look inside it, and such a value probably carries a unit as well as a number. Whether the type offers an ordering of its own still has to be checked. I therefore let the caller pass a Comparison of Quantity. That keeps unit handling out of this class and avoids comparing bare numbers that might be in different units.

The obvious alternative is to build the limits into DefNdlPenetrDepth itself. I reject that because the property reports what the module says, and a caller who displays the module description needs the raw value. Changing it would also alter results that existing code relies on. Separate methods leave the three lookups exactly as they are and make the combination something that a caller asks for.

I want two methods because there are two reasonable reactions to a depth outside the limits. One caller wants the nearest usable depth and carries on; another wants to reject the input and tell the user. Serving the second through the first would mean comparing the returned object with the requested one, which goes wrong if the limits cross and the caller passes in the very instance that MaxNdlPenetrDepth returns. A direct yes or no is clearer.

The default goes through the limits too. If a module reports a default of 5 mm but a maximum of 4 mm, selecting without a requested depth gives 4 mm. The caller asked for a depth to use, so the origin of the starting value should not matter. When neither a requested depth nor a default exists, there is nothing to adjust and the method returns null, in line with how the properties signal absence.

Crossed limits need a decision as well. With a minimum of 8 mm and a maximum of 6 mm, no depth satisfies both. I apply the minimum first and the maximum last, so a request for 3 mm is raised to 8 and then brought down to 6. Ending on the maximum is the cautious choice, as it never goes deeper than the module allows. The range check answers false for every depth in that case, which is the truthful result.

Both boundaries count as inside. The lower test is strictly less than zero and the upper one strictly greater than zero, so exactly 2 mm and exactly 12 mm are in range and come back unchanged. In SelectNdlPenetrDepth I read each limit into a local before testing it, because a property reflects whatever the base holds at the moment of reading; testing one value and returning another would be a subtle fault.

A missing comparison raises ArgumentNullException at once in both methods. Without that, a null delegate would go unnoticed on a module that reports no limits and fail only on one that does, which makes for a confusing mistake. The range check also rejects a null depth, since neither true nor false would be an honest answer there. The select method accepts a null depth, because that is how a caller asks for the default.

Little else has to change. The header comment describes the class as a set of properties, so it should mention the two methods, and the three depth properties deserve a short remark on the part each plays. Comparison and ArgumentNullException need the System namespace. IInjector stays as it is, so code that holds only the interface will not see the methods; extending it would probably affect other implementers and belongs in a separate step. The description key InjectorDescription, which the program also keeps as a constant, is not involved.

Tests should pin down the 2, 5 and 12 mm module with requests of 1, 2, 7, 12 and 20 mm, expecting 2, 2, 7, 12 and 12. They should add the absent request, each limit missing in turn, all three values missing, and the crossed limits. For the range check, the two boundary values and a module without limits, where every depth is accepted, matter most. One more case should confirm that the three properties still return the raw reported values after either method has run.

@@ -3,10 +3,14 @@
  * string to the inherited TryGetValue and returns null, or an empty nullable, when that call
  * reports failure. The DriverModelObject attribute on the class is the only source of the static
  * TypeName, which reflection reads on every access. Nothing is stored here, so every property
- * reflects whatever the DirectModule base holds at the moment it is read.
+ * reflects whatever the DirectModule base holds at the moment it is read. Two methods,
+ * SelectNdlPenetrDepth and IsNdlPenetrDepthInRange, combine the three depth properties for callers
+ * that have a depth of their own; they read those properties anew on each call and leave the
+ * ordering of two quantities to the caller.
  */
 namespace Telbezo.Palplus.Integration.Driver.Objects.Modules
 {
+  using System;
   using Telbezo.Palplus.Integration.Driver.Entities;
   using Telbezo.Palplus.Integration.Driver.Implementation.Direct;
   using Telbezo.Palplus.Integration.Driver.Implementation.Objects;
@@ -109,6 +113,10 @@
       }
     }
 
+    /// <summary>
+    /// The default exactly as the module reports it, not checked against the limits.
+    /// SelectNdlPenetrDepth starts from it when no depth is requested.
+    /// </summary>
     public Quantity DefNdlPenetrDepth
     {
       get
@@ -120,6 +128,10 @@
       }
     }
 
+    /// <summary>
+    /// The upper limit used by SelectNdlPenetrDepth and IsNdlPenetrDepthInRange; null means that
+    /// they apply no upper limit.
+    /// </summary>
     public Quantity MaxNdlPenetrDepth
     {
       get
@@ -131,6 +143,10 @@
       }
     }
 
+    /// <summary>
+    /// The lower limit used by SelectNdlPenetrDepth and IsNdlPenetrDepthInRange; null means that
+    /// they apply no lower limit.
+    /// </summary>
     public Quantity MinNdlPenetrDepth
     {
       get
@@ -140,6 +156,62 @@
           return result;
         return null;
       }
+    }
+
+    /// <summary>
+    /// Returns the depth to use for a requested one. Without a requested depth the module's default
+    /// is taken. A depth outside a reported limit is replaced by that limit.
+    /// </summary>
+    /// <param name="requested">The wanted depth, or null to start from DefNdlPenetrDepth.</param>
+    /// <param name="comparison">Orders two quantities, including any unit conversion.</param>
+    /// <returns>The depth to use, or null if there is neither a requested depth nor a default.</returns>
+    public Quantity SelectNdlPenetrDepth(Quantity requested, Comparison<Quantity> comparison)
+    {
+      if (comparison == null)
+        throw new ArgumentNullException("comparison");
+
+      Quantity depth = requested ?? DefNdlPenetrDepth;
+      if (depth == null)
+        return null;
+
+      // Each limit is read once, so the value tested is also the value returned.
+      Quantity minimum = MinNdlPenetrDepth;
+      if (IsBelow(depth, minimum, comparison))
+        depth = minimum;
+
+      // The upper limit comes last, so it wins if the module reports limits that cross.
+      Quantity maximum = MaxNdlPenetrDepth;
+      if (IsAbove(depth, maximum, comparison))
+        depth = maximum;
+
+      return depth;
+    }
+
+    /// <summary>
+    /// Tells whether a depth lies within the reported limits. Both limits count as inside, and a
+    /// limit that the module does not report excludes nothing.
+    /// </summary>
+    /// <param name="depth">The depth to check; must not be null.</param>
+    /// <param name="comparison">Orders two quantities, including any unit conversion.</param>
+    public bool IsNdlPenetrDepthInRange(Quantity depth, Comparison<Quantity> comparison)
+    {
+      if (depth == null)
+        throw new ArgumentNullException("depth");
+      if (comparison == null)
+        throw new ArgumentNullException("comparison");
+
+      return !IsBelow(depth, MinNdlPenetrDepth, comparison)
+        && !IsAbove(depth, MaxNdlPenetrDepth, comparison);
+    }
+
+    private static bool IsBelow(Quantity depth, Quantity minimum, Comparison<Quantity> comparison)
+    {
+      return minimum != null && comparison(depth, minimum) < 0;
+    }
+
+    private static bool IsAbove(Quantity depth, Quantity maximum, Comparison<Quantity> comparison)
+    {
+      return maximum != null && comparison(depth, maximum) > 0;
     }
   }
 }
